On the season review pitch, a player's Detail text exists only as a tooltip. That takes a hovering pointer or, at best, a long press, so many touch users never see it. Long role names are cut off, and players outside the tactic are dimmed, which makes them harder still to read.

Let the user tap a player card to open it and tap again to close it. An open card should show its detail text and full role names at full strength, above any neighbouring cards. Only one card should be open at a time. Closed cards must look as they do now.

The pitch card has one place for the longer explanation of a player, and it is the tooltip: `ToolTipProperties.TextProperty` is bound to `Detail`, and nothing in the body of the card repeats it. A tooltip suits a mouse. On a touch screen it needs a long press where the platform offers one at all, and nothing on the card suggests trying that. So the text is there, but a good share of users probably never meet it.

Two other choices make the card hard to read at the moment someone wants to read it closely. The role label uses `LineBreakMode.TailTruncation`, so a long role name loses its end. And when `InTactic` is false, the whole card drops to 0.6 opacity along with its dashed stroke. Both are reasonable for a crowded overview, and I want to keep them there. What is missing is a way to step from the overview to one player.

Tapping is the natural gesture, because the card itself has no gesture recognizer today and a tap works the same with a finger and a mouse. I considered showing `Detail` on every card all the time, but that makes every card taller on a surface where they are positioned by computed bounds and may already sit close together. A popup would also work, but it takes the reader away from the pitch and would still leave the role names cut off in the card.

The state I need is a single flag, open or closed, and it belongs to the view rather than to the item. The item carries data such as `InTactic` and `Detail`, and I do not want to ask its class for a new property just so that a card can unfold. I therefore make a tiny bindable object per card, with `IsOpen` on it, and let the visual parts bind to it with an explicit source. The bindings to the item remain as they are, since an explicit source on one binding does not disturb the others.

Subclassing `Border` to carry the flag is the obvious alternative. I avoid it because an implicit style aimed at `Border` does not reach a derived type unless it says so, and a closed card could then quietly change its look. Keeping a plain `Border` means `CreatePitchPlayer` returns exactly the type it returns now.

The fade needs care. At present one `DataTrigger` on `InTactic` sets both opacity and the dash array. If I added a second trigger that sets opacity back to 1 when open, the result would rest on which of two active triggers wins for the same property. It is clearer to state the real condition: fade when the player is outside the tactic and the card is closed. A `MultiTrigger` with two `BindingCondition` entries says precisely that. The dashed stroke stays on the original trigger, because being outside the tactic is still true of an open card and worth showing.

Take an item with `InTactic` false. Under the present lines its card sits at 0.6 opacity with a 3, 2 dash, and a tap does nothing. Under the new lines it starts out identical, since both conditions hold while `IsOpen` is false. A tap sets `IsOpen` to true, the second condition fails, the opacity returns to its normal value, the dash remains, the detail label appears and the card's `ZIndex` becomes 1. A second tap reverses all of it. With `InTactic` true, the fade never applies in either state.

For the role rows, take a role such as "Ball Playing Defender" in a card too narrow for it. Today the end is replaced by an ellipsis and there is no way to see the rest. With the card open, a trigger switches the label to `WordWrap`, so the name runs onto a second line. That has a small side effect in the same row: the appearances label is centred vertically while the rating is not, so on a two-line row the two numbers would sit at different heights. I centre the rating too, but only while open, so the closed rows keep their present layout.

Those rows come out of a `DataTemplate`, so they need to learn which card they belong to. Passing the state into `CreateRoleRow` from a lambda is the plainest way. An ancestor lookup would have to search for the card at run time and would hide the dependency. The method is private, and I know of no other caller in the page's other parts, so the extra parameter should affect nobody.

Only one card should be open at a time, and the reason is more than tidiness. Raising a card with `ZIndex` 1 puts it above neighbours at the default of 0, but two open cards would tie and one could cover the other again. So the page remembers the open state object, and opening a card first closes the previous one. The page is registered as transient, so each resolved page has its own memory of this and nothing carries over.

The same toggle handles closing: if the tapped state is the one already open, it is set to false and the memory is cleared. There is one further case, a card whose `BindingContext` is swapped for another item. Without attention, the new player would appear already open because the old one was. I listen for `BindingContextChanged` and close the card if it is the open one. When a card gets its first context nothing is open for it, so that handler does nothing then.

If a card leaves the pitch while it is open, the page still holds its state object until the next tap. That tap sets `IsOpen` to false on a card nobody sees and then opens the new one, which is harmless. An item with an empty `Detail` opens with an empty label, which may take a little height. I accept that, because the role names and the full opacity are still useful there.

The point I still have to check is the height that the `PitchPlace` converter gives. The number of roles varies from player to player, so it probably leaves the height to be measured, and then the card grows when the detail and the wrapped names appear. If it returns a fixed height instead, the extra text would be clipped and the converter would need to follow. A card near the bottom of the pitch may also extend past its edge when open, so I want to look at that on a small window.

A test should pin the behaviour through the card's own properties. For an item outside the tactic, opacity is 0.6 and the detail label hidden before a tap; after it, opacity is 1, the label is visible, `ZIndex` is 1 and the dash array is still set. Opening a second card must return the first to its closed values, and tapping the same card twice must end where it began. Replacing the `BindingContext` of an open card must close it. The tooltip binding stays in place throughout, so pointer users lose nothing.

@@ -3,7 +3,11 @@
  * player's roles. CreatePitchPlayer returns a Border whose parts bind to the item set as its
  * BindingContext, and it hands CreateRoleRow to a DataTemplate so that each entry in Roles gets
  * its own Grid row. Converters, colours and other resources are fetched through Resource.
+ *
+ * Tapping a card opens it: the detail text appears, role names wrap instead of being cut off, and
+ * the card is drawn at full strength above its neighbours. At most one card is open at a time.
  */
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -20,8 +24,57 @@
 	private object Resource(string key) =>
 		Resources.TryGetValue(key, out var value) ? value : Application.Current.Resources[key];
 
+	/// <summary>
+	/// Whether one pitch card is open. It belongs to the view, not to the item, so the card's
+	/// parts bind to it with an explicit source.
+	/// </summary>
+	private sealed class PitchCardState : BindableObject
+	{
+		public static readonly BindableProperty IsOpenProperty =
+			BindableProperty.Create(nameof(IsOpen), typeof(bool), typeof(PitchCardState), false);
+
+		public bool IsOpen
+		{
+			get => (bool)GetValue(IsOpenProperty);
+			set => SetValue(IsOpenProperty, value);
+		}
+	}
+
+	// The state of the card that is open now, or null while all of them are closed.
+	private PitchCardState openPitchCard;
+
+	/// <summary>
+	/// Closes whichever card is open, then opens the given one unless it was the card just closed.
+	/// </summary>
+	private void TogglePitchCard(PitchCardState state)
+	{
+		var previous = openPitchCard;
+		if (previous != null)
+			previous.IsOpen = false;
+
+		openPitchCard = previous == state ? null : state;
+		if (openPitchCard != null)
+			openPitchCard.IsOpen = true;
+	}
+
+	/// <summary>
+	/// A trigger that gives one property another value for as long as the card is open.
+	/// </summary>
+	private static DataTrigger WhenOpen(PitchCardState state, Type targetType, BindableProperty property, object value)
+	{
+		var trigger = new DataTrigger(targetType)
+		{
+			Binding = new Binding("IsOpen", source: state),
+			Value = true
+		};
+		trigger.Setters.Add(new Setter { Property = property, Value = value });
+		return trigger;
+	}
+
 	private Border CreatePitchPlayer()
 	{
+		var state = new PitchCardState();
+
 		var card = new Border
 		{
 			StrokeShape = new RoundRectangle { CornerRadius = 9 },
@@ -32,6 +85,16 @@
 		// the parameter is what tells the two uses apart.
 		card.SetBinding(Border.StrokeProperty, new Binding("Tone", converter: (IValueConverter)Resource("Tone"), converterParameter: "edge"));
 		card.SetBinding(ToolTipProperties.TextProperty, new Binding("Detail"));
+
+		var tap = new TapGestureRecognizer();
+		tap.Tapped += (_, _) => TogglePitchCard(state);
+		card.GestureRecognizers.Add(tap);
+		// A card that is handed another player must not stay open on behalf of the previous one.
+		card.BindingContextChanged += (_, _) =>
+		{
+			if (openPitchCard == state)
+				TogglePitchCard(state);
+		};
 
 		// "." passes the whole item to the converter, and because RolePitch's Width and Height are
 		// also bound, the bounds are worked out again whenever RolePitch is resized.
@@ -48,16 +111,31 @@
 		// LayoutBounds only takes effect when the card's parent is an AbsoluteLayout.
 		card.SetBinding(AbsoluteLayout.LayoutBoundsProperty, place);
 
-		// While InTactic is false, the card fades to 0.6 opacity and gets a dashed 3-on, 2-off
-		// stroke; both revert once InTactic becomes true.
+		// While InTactic is false, the card gets a dashed 3-on, 2-off stroke, open or not; it
+		// reverts once InTactic becomes true.
 		var outsideTactic = new DataTrigger(typeof(Border))
 		{
 			Binding = new Binding("InTactic"),
 			Value = false
 		};
-		outsideTactic.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.6 });
 		outsideTactic.Setters.Add(new Setter { Property = Border.StrokeDashArrayProperty, Value = new DoubleCollection(new double[] { 3, 2 }) });
 		card.Triggers.Add(outsideTactic);
+
+		// The fade to 0.6 opacity also needs the card to be closed, so an open card is always
+		// drawn at full strength.
+		var faded = new MultiTrigger(typeof(Border))
+		{
+			Conditions =
+			{
+				new BindingCondition { Binding = new Binding("InTactic"), Value = false },
+				new BindingCondition { Binding = new Binding("IsOpen", source: state), Value = false }
+			}
+		};
+		faded.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.6 });
+		card.Triggers.Add(faded);
+
+		// Closed cards keep the default ZIndex of 0, so the open one lies above all of them.
+		card.Triggers.Add(WhenOpen(state, typeof(Border), Border.ZIndexProperty, 1));
 
 		var body = new VerticalStackLayout { Spacing = 1 };
 
@@ -90,6 +168,19 @@
 		};
 		appearances.SetBinding(Label.TextProperty, new Binding("Appearances"));
 		body.Children.Add(appearances);
+
+		// The same text as the tooltip, for users who have no pointer to hover with.
+		var detail = new Label
+		{
+			FontSize = 10,
+			HorizontalTextAlignment = TextAlignment.Center,
+			LineBreakMode = LineBreakMode.WordWrap,
+			Margin = new Thickness(0, 4, 0, 0),
+			TextColor = (Color)Resource("TextPrimary")
+		};
+		detail.SetBinding(Label.TextProperty, new Binding("Detail"));
+		detail.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsOpen", source: state));
+		body.Children.Add(detail);
 
 		var divider = new BoxView
 		{
@@ -105,18 +196,19 @@
 		var roles = new VerticalStackLayout { Spacing = 2 };
 		roles.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasRoles"));
 		roles.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Roles"));
-		// CreateRoleRow is called once for each item, so every row gets its own labels.
-		BindableLayout.SetItemTemplate(roles, new DataTemplate(CreateRoleRow));
+		// CreateRoleRow is called once for each item, so every row gets its own labels, while all
+		// rows of a card share that card's state.
+		BindableLayout.SetItemTemplate(roles, new DataTemplate(() => CreateRoleRow(state)));
 		body.Children.Add(roles);
 
 		card.Content = body;
 		return card;
 	}
 
-	private Grid CreateRoleRow()
-	{
-		// Role takes the leftover width and is cut off at the tail, rating sizes to fit, and
-		// appearances sit right-aligned in a fixed 22-unit column.
+	private Grid CreateRoleRow(PitchCardState state)
+	{
+		// Role takes the leftover width and is cut off at the tail unless the card is open, rating
+		// sizes to fit, and appearances sit right-aligned in a fixed 22-unit column.
 		var row = new Grid
 		{
 			ColumnDefinitions =
@@ -135,6 +227,7 @@
 			TextColor = (Color)Resource("TextPrimary")
 		};
 		role.SetBinding(Label.TextProperty, new Binding("Role"));
+		role.Triggers.Add(WhenOpen(state, typeof(Label), Label.LineBreakModeProperty, LineBreakMode.WordWrap));
 		row.Children.Add(role);
 
 		var rating = new Label
@@ -143,6 +236,8 @@
 			FontSize = 10
 		};
 		Grid.SetColumn(rating, 1);
+		// Keeps the rating level with the centred appearances when the role wraps to more lines.
+		rating.Triggers.Add(WhenOpen(state, typeof(Label), View.VerticalOptionsProperty, LayoutOptions.Center));
 		rating.SetBinding(Label.TextProperty, new Binding("Rating"));
 		rating.SetBinding(Label.TextColorProperty, new Binding("Tone", converter: (IValueConverter)Resource("Tone"), converterParameter: "plain"));
 		row.Children.Add(rating);
